Log lines are only recognised when the stamp inside the brackets is exactly 24 characters long, yet the date format reads the day with a single "d", which suggests single-digit days are meant to be accepted. A stamp like "Fri Jan 5 12:00:00 2024" is dropped as an unknown line, and a space-padded day ("Fri Jan  5") makes the constructor throw. A bracketed prefix that is not a date also throws instead of being treated as an unknown line. Stamps of 23 or 24 characters should both parse, in the constructor and in the search helper. Bracketed text that is not a date should leave the line unparsed.

Right now the constructor accepts a line only if it is at least 26 characters long, starts with '[' and has ']' at index 25. It then hands the whole line to ParseDateTime. That method cuts out the 24 characters after the opening bracket and runs ParseExact with "ddd MMM d HH:mm:ss yyyy" under the invariant culture. The whole path assumes a fixed stamp width of 24. The format string disagrees: "d" reads a day of one or two digits, so the parser would take "5", but the bracket check never lets a 23-character stamp through.

Take "[Fri Jan 5 12:00:00 2024] You hit a rat." as an example. The ']' sits at index 24, so index 25 is a space and the guard returns early, leaving Text null and TimeSec 0. The line is silently skipped, because the parser drops lines whose Text is null. A ctime-style stamp with a space-padded day, "[Fri Jan  5 12:00:00 2024] You hit a rat.", does pass the guard, since its ']' is at 25. ParseExact then meets two spaces where the format has one and throws FormatException out of the constructor. The same exception escapes for any line that merely happens to have brackets at 0 and 25 around text that is not a date.

I want stamp detection in one place that both parse paths and the constructor share. A private helper will return the text between '[' and a closing bracket at index 24 or 25, or null when neither is there. It checks index 24 first. In a genuine 24-character stamp, index 24 is the last year digit and can never be ']', so the order cannot misread a long stamp as a short one. The 25-case keeps today's requirement that the line has at least 26 characters. The message then starts at the stamp length plus 2, which gives 26 for the long form as before and 25 for the short one.

For the space-padded day I add DateTimeStyles.AllowInnerWhite to every parse. It only widens what is accepted: every stamp that parses today still parses to the same value. I keep the format string as it is and do not switch to a list of formats. The single "d" already covers "5" and "15", and inner white space covers " 5", so one format stays enough. Keeping one format also keeps the cached stamp text comparable.

Accepting a bracket at index 24 brings in a risk. Any line with 23 characters between brackets now reaches the date parser. "[Loading, please wait...] x" has exactly such a prefix, and today it yields a null Text because index 25 is a space. If the constructor used ParseExact on it, the wider acceptance would turn a quietly ignored line into an exception. So the constructor switches to TryParseExact and returns early on failure. That leaves all fields at their defaults, which matches what callers already test for. The same rule applies to junk at the 24-character width, so those lines stop throwing too, as the task asks.

The constructor keeps sharing the prevDateTimeLine/prevDateTime entry with ParseDateTime. It checks the cached text first and stores a new entry only after a successful parse, so a failed line never poisons the cache. I inline this rather than routing through ParseDateTime, because that public method has to keep throwing for anything that relies on the exception.

For ParseDateTime and ParseDateTimeSearch I keep their contracts. They take the helper's stamp when it finds one. Otherwise they fall back to the 24 characters after index 1, exactly as today. A line shorter than 25 characters therefore still throws ArgumentOutOfRangeException from Substring before the cache check. A line with no bracket at 24 or 25 still gets its first 24 characters parsed, because these methods never checked brackets. The only new results are that a 23-character stamp now parses instead of failing, and a space-padded day now parses. The comment above the Substring call changes to describe the fallback, and the file header changes to describe the widths now accepted.

Under the new code, "[Fri Jan 5 12:00:00 2024] You hit a rat." gives a Timestamp of 5 January 2024 12:00:00 and Text "You hit a rat.". TimeSec is those ticks divided by TicksPerSecond. "[Mon Jan 15 12:00:00 2024] You hit a rat." parses exactly as before, with Text taken from index 26 and leading spaces stripped by the unchanged loop. The "Loading" line still gives (null, 0). A line with a non-date bracketed prefix at 25 now gives (null, 0) instead of throwing.

Day-of-week validation in ParseExact and TryParseExact still applies. A stamp whose weekday does not match its date is rejected, and in the constructor that now means an unparsed line rather than an exception. That seems right for a line that is not a trustworthy stamp. The existing test expecting (null, 0L) for some line should still hold. That line probably lacks a bracket at both positions, though it still has to be checked that it is not a valid 23-character stamp.

Tests should pin down four things. A single-digit-day stamp yields the right Timestamp, TimeSec and Text. A space-padded day parses in both the constructor and ParseDateTimeSearch. A bracketed non-date prefix at either width gives (null, 0L) without throwing. ParseDateTime on a line shorter than 25 characters still throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Parses one bracket-stamped log line into its timestamp, its whole-second time and its message
- * text, and offers helpers that cut that text around a marker. Two separate static single-entry
- * caches skip ParseExact when consecutive lines carry the same stamp text.
+ * text, and offers helpers that cut that text around a marker. The stamp may be 24 characters or,
+ * when the day is written with a single digit, 23; a day padded with a space is read as well.
+ * Two separate static single-entry caches skip parsing when consecutive lines carry the same
+ * stamp text.
  */
 using System;
 using System.Globalization;
@@ -31,14 +33,32 @@
 
         private const string DateFormat = "ddd MMM d HH:mm:ss yyyy";
 
+        // "d" already reads "5" and "05"; inner white space lets a space-padded " 5" through too.
+        private const DateTimeStyles DateStyles = DateTimeStyles.AllowInnerWhite;
+
+        /// <summary>
+        /// Returns the text between the opening bracket and a closing bracket at position 24 (a
+        /// 23-character stamp with a single-digit day) or 25 (a 24-character stamp), or null when
+        /// the line has neither.
+        /// </summary>
+        private static string StampText(string line)
+        {
+            if (line.Length < 25 || line[0] != '[') return null;
+            // Position 24 is a year digit in a 24-character stamp, so checking it first is safe.
+            if (line[24] == ']') return line.Substring(1, 23);
+            if (line.Length >= 26 && line[25] == ']') return line.Substring(1, 24);
+            return null;
+        }
+
         public static DateTime ParseDateTime(string line)
         {
-            // Takes the 24 characters after the opening bracket, so a line shorter than 25
-            // characters throws here before any cache check.
-            string datePart = line.Substring(1, 24);
+            // Takes the stamp up to a closing bracket at position 24 or 25; without one it falls
+            // back to the 24 characters after the opening bracket, so a line shorter than 25
+            // characters still throws here before any cache check.
+            string datePart = StampText(line) ?? line.Substring(1, 24);
             if (datePart == prevDateTimeLine) { return prevDateTime; }
 
-            DateTime parsed = DateTime.ParseExact(datePart, DateFormat, CultureInfo.InvariantCulture);
+            DateTime parsed = DateTime.ParseExact(datePart, DateFormat, CultureInfo.InvariantCulture, DateStyles);
             prevDateTimeLine = datePart;
             prevDateTime = parsed;
             return parsed;
@@ -46,10 +66,10 @@
 
         public static DateTime ParseDateTimeSearch(string line)
         {
-            string datePart = line.Substring(1, 24);
+            string datePart = StampText(line) ?? line.Substring(1, 24);
             if (datePart == prevDateTimeLineSearch) { return prevDateTimeSearch; }
 
-            DateTime parsed = DateTime.ParseExact(datePart, DateFormat, CultureInfo.InvariantCulture);
+            DateTime parsed = DateTime.ParseExact(datePart, DateFormat, CultureInfo.InvariantCulture, DateStyles);
             prevDateTimeLineSearch = datePart;
             prevDateTimeSearch = parsed;
             return parsed;
@@ -57,15 +77,26 @@
         
         public LogLine(string line)
         {
-            // Lines shorter than 26 characters have no room for the stamp.
-            if (line.Length < 26 || line[0] != '[' || line[25] != ']') return;
-            // When the guard above fails, every field keeps its default, so Text and FullLine stay
-            // null.
-            Timestamp = ParseDateTime(line);
+            // A line needs a closing bracket at position 24 or 25 for there to be room for a stamp.
+            string datePart = StampText(line);
+            if (datePart == null) return;
+            if (datePart != prevDateTimeLine)
+            {
+                // A bracketed prefix that does not read as a date is not a stamp; the line is left
+                // unparsed rather than throwing.
+                DateTime parsed;
+                if (!DateTime.TryParseExact(datePart, DateFormat, CultureInfo.InvariantCulture, DateStyles, out parsed)) return;
+                prevDateTimeLine = datePart;
+                prevDateTime = parsed;
+            }
+            // When either check above fails, every field keeps its default, so Text and FullLine
+            // stay null.
+            Timestamp = prevDateTime;
 
             // Integer division truncates toward zero: 25,000,000 ticks gives 2 seconds.
             TimeSec = Timestamp.Ticks / TimeSpan.TicksPerSecond;
-            Text = line.Substring(26);
+            // The message starts after the closing bracket, which sits one past the stamp text.
+            Text = line.Substring(datePart.Length + 2);
             // Strips only leading spaces; tabs and trailing spaces are kept.
             while (Text.StartsWith(" ")) { Text = Text.Substring(1); }
             FullLine = line;
